When settings do not fit the portable 2rr recipe, the user gets one fixed sentence whichever of the eight required settings is wrong. They have to guess which one to correct, and may hit the same error again after fixing only one. The rejection should name every setting that departs from the recipe, with its current value where useful and what is required. Which settings are accepted must not change.

ValidateBackend decides whether settings fit the portable recipe with one long condition: engine, method, axis mode, grid spacing, two support settings that must be null, a grid size from 64 to 512 and an iteration cap from 1 to 10,000. Any failure ends in the same InvalidOperationException with the same sentence. That sentence mentions native/train, manual, logarithmic and measured-D, but says nothing about grid size or iterations. Someone whose only mistake is a grid of 32 points is told about things they already have right. Because the condition is a chain of ors, it also stops at the first failure and keeps no record of which one it was.

I want the check itself to produce the explanation. A private helper, RecipeMismatches, walks the same eight requirements and returns a description for each one that fails; ValidateBackend throws when that list is not empty. The alternative is to keep the boolean condition and work out the details only before throwing, but then the recipe is written twice and the two copies can drift apart, giving a rejection with no reason attached. With the list as the only test, that cannot happen. Splitting the condition into eight separate throws would name a setting too, but only one per attempt, which still makes the user repeat the cycle.

Take settings that are right except for GridSpacing "linear" and GridSize 32. Today the message is just "Portable 2rr beta requires an explicit native/train, manual logarithmic measured-D recipe." With the change the same sentence comes first, followed by "Mismatched settings: GridSpacing is 'linear', expected 'log'; GridSize is 32, expected 64 to 512." With GridSize 64 and everything else in order the list is empty, and control goes on to InversionSettings.Validate as it does now. The bounds keep their inclusive ends: 64, 512, 1 and 10,000 all pass.

The exception type stays and the original sentence stays as the opening, so code that catches the exception or looks at the start of the text is unaffected. Something that compares the whole message would notice, and I should check for that. The analysis service calls ValidateBackend from two places and uses only the boolean when it succeeds, so it needs no change. A null text setting is printed as null without quotes, so it can be told apart from an empty string. For the two support settings I only say that they must be unset, since printing their contents may not give anything readable.

Tests should pin down three things: one wrong setting yields exactly that name and no other, several wrong settings all appear in a single message in a stable order, and the boundary values for grid size and iterations are accepted while their outer neighbours are rejected by name. A case with AutomaticSupport set is worth having as well, because it follows a different wording from the text and range settings.

@@ -22,8 +22,9 @@
     {
         if (backend is null) return false;
         if (backend != Backend) throw new InvalidOperationException("Unknown explicit 2rr backend; legacy is null, not a fallback.");
-        if (settings.InversionEngine != "native" || settings.InversionMethod != "train" || settings.InversionAxisMode != "diffusion" || settings.GridSpacing != "log" || settings.AutomaticSupport is not null || settings.SupportPolicy is not null || settings.GridSize is < 64 or > 512 || settings.MaxIterations is < 1 or > 10_000)
-            throw new InvalidOperationException("Portable 2rr beta requires an explicit native/train, manual logarithmic measured-D recipe.");
+        var mismatches = RecipeMismatches(settings);
+        if (mismatches.Count > 0)
+            throw new InvalidOperationException("Portable 2rr beta requires an explicit native/train, manual logarithmic measured-D recipe. Mismatched settings: " + string.Join("; ", mismatches) + ".");
         InversionSettings.Validate(settings);
         return true;
     }
@@ -69,4 +70,28 @@
         }
         return new InversionBatch(fits, candidates, "native-portable-beta:" + Backend, "train-portable-projected-v5");
     }
+    /// <summary>
+    /// Describes every setting that departs from the fixed recipe, in a fixed order. An empty list
+    /// means the recipe is met, so this is the only place where the recipe is written down.
+    /// </summary>
+    private static List<string> RecipeMismatches(AnalysisSettings settings)
+    {
+        var mismatches = new List<string>();
+        void RequireText(string name, string? actual, string expected)
+        {
+            if (actual == expected) return;
+            // A null is shown without quotes so that it differs from an empty string.
+            string shown = actual is null ? "null" : $"'{actual}'";
+            mismatches.Add($"{name} is {shown}, expected '{expected}'");
+        }
+        RequireText(nameof(settings.InversionEngine), settings.InversionEngine, "native");
+        RequireText(nameof(settings.InversionMethod), settings.InversionMethod, "train");
+        RequireText(nameof(settings.InversionAxisMode), settings.InversionAxisMode, "diffusion");
+        RequireText(nameof(settings.GridSpacing), settings.GridSpacing, "log");
+        if (settings.AutomaticSupport is not null) mismatches.Add($"{nameof(settings.AutomaticSupport)} must be unset");
+        if (settings.SupportPolicy is not null) mismatches.Add($"{nameof(settings.SupportPolicy)} must be unset");
+        if (settings.GridSize is < 64 or > 512) mismatches.Add($"{nameof(settings.GridSize)} is {settings.GridSize}, expected 64 to 512");
+        if (settings.MaxIterations is < 1 or > 10_000) mismatches.Add($"{nameof(settings.MaxIterations)} is {settings.MaxIterations}, expected 1 to 10000");
+        return mismatches;
+    }
 }
